The combo box mirrors its popup's horizontal offset when the system's MenuDropAlignment setting is false, but it does so in place and only at the moment the template is applied. If the user changes the menu alignment setting while the application runs, open drop-downs keep the old, now wrong, offset until the template happens to be rebuilt. And if OnApplyTemplate runs again on the same popup, the flip is undone. The drop-down should always sit where the current system setting says, however often the template logic runs.

Today OnApplyTemplate calls the base, finds the Popup named PART_Popup in the template, and, if one exists and SystemParameters.MenuDropAlignment is false, multiplies popup.HorizontalOffset by -1. The comment next to it is honest about the two weaknesses: the flip works on the current value, so running it twice on the same popup cancels it, and the system setting is read only when the template is applied.

Both of these are real bugs rather than documented limits. MenuDropAlignment is a user setting that can change while the application is open, and WPF reports such changes through SystemParameters.StaticPropertyChanged. The control never listens, so a combo box whose template was applied under one setting keeps the mirrored or unmirrored offset forever. The in-place flip also means OnApplyTemplate is not idempotent: a derived class or tool that calls it again on the same tree turns -4 back into 4 even though the setting has not changed.

The cause of both is the same: the code has no memory of the template's own offset. Once the value is multiplied, the original is gone, so there is nothing to recompute from. The fix is to remember the popup and its unmirrored offset, capture that offset only when a different popup shows up, and from then on derive the effective offset from the remembered value and the current setting. Reapplying the template on the same popup then gives the same result, and a change of the setting can be handled by the same computation.

I prefer this over simply guarding the flip with a "done" flag. A flag would stop the double flip but still could not go back when the setting changes, because the original value would still be lost. Keeping the base value covers both needs with a single method that both OnApplyTemplate and the change handler call.

To follow the setting at run time I subscribe to SystemParameters.StaticPropertyChanged. It is a static event, so a direct subscription from the constructor would keep every combo box alive for the life of the process. Instead I subscribe in Loaded and unsubscribe in Unloaded, which are added in a new instance constructor; the class had only the implicit public parameterless constructor until now, so adding an explicit one keeps every existing creation path working. Loaded can fire more than once without an Unloaded in between, so the handler is removed before it is added again to avoid double registration. Loaded also refreshes the offset, because the setting may have changed while the control was out of the tree.

The handler reacts when PropertyName is "MenuDropAlignment", and also when it is null or empty, since that conventionally means every property changed. Settings changes may not arrive on the control's own thread, so the handler checks Dispatcher.CheckAccess and otherwise posts the update with BeginInvoke. PropertyChangedEventArgs needs System.ComponentModel, which becomes a new using; Action is already available through System.

One subtlety is what happens when MenuDropAlignment is true. Today the popup is left completely untouched in that case, so a TemplateBinding or style value on HorizontalOffset stays live. If the new code always assigned the computed value, it would set a local value on the popup and quietly break such a binding. So the update only assigns when the current offset differs from the desired one. With the setting true and nothing flipped yet, the desired value equals the template's, and nothing is written, just as before.

Walking through an example: the template sets the popup offset to 4 and MenuDropAlignment is false. Today the offset becomes -4 after the template is applied; with the new lines it is also -4, computed as the negation of the remembered 4. If the user then switches the setting to true, today the popup stays at -4, while the new code gets the change notification and sets it back to 4. If OnApplyTemplate runs a second time on the same popup with the setting still false, today the value becomes 4 again; the new code sees the same popup, keeps the remembered 4, and leaves the offset at -4.

Edge cases: a template without PART_Popup still works, because the remembered popup becomes null and the update returns early; switching templates to one without a popup also clears the reference, so a stale popup from the old tree is no longer touched. A base offset of 0 yields 0 either way and no assignment. The TemplatePart attribute comment stays true, since only PART_Popup is looked up. The doc comment of OnApplyTemplate and the inline comment about the flip both describe the old in-place behaviour and need rewriting, the inline one so it no longer claims the setting is read only once or that a second run cancels the flip.

No public member changes: the dependency properties, their defaults and the static constructor stay as they are, and callers that create the control with the parameterless constructor keep doing so. The only observable difference is that the popup offset now follows the system setting and survives repeated template application.

A test should pin down that calling OnApplyTemplate twice leaves the offset at the negated template value when the setting is false, that a template offset of 4 stays 4 when the setting is true with no local value written, and that raising a MenuDropAlignment change while the control is loaded recomputes the offset from the remembered value, while an unloaded control no longer reacts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,13 @@
     [TemplatePart(Name = "PART_Box", Type = typeof(FrameworkElement))]
     public class Torritix_ComboBox : ComboBox
     {
+        #region Private Fields
+
+        private Popup _popup;
+        private double _popupBaseOffset;
+
+        #endregion
+
         #region Dependency Properties
 
         public static readonly DependencyProperty ComboBoxTypeProperty =
@@ -71,19 +79,75 @@
 
         /// <summary>
         /// The base call must come first so that Template.FindName searches the tree just built. A
-        /// template without a Popup named PART_Popup is accepted and simply skips the offset flip.
+        /// template without a Popup named PART_Popup is accepted and simply gets no offset handling.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             Popup popup = Template.FindName("PART_Popup", this) as Popup;
-            // When MenuDropAlignment is false, the template's horizontal offset is mirrored, so 4
-            // becomes -4. The flip is done in place, so running it twice on the same popup would
-            // cancel it. The system setting is read only when the template is applied.
-            if (popup != null && !SystemParameters.MenuDropAlignment)
+            // The template's horizontal offset is remembered once per popup, so the mirrored value
+            // is always computed from it and running this again on the same popup changes nothing.
+            if (popup != _popup)
             {
-                popup.HorizontalOffset *= -1;
+                _popup = popup;
+                _popupBaseOffset = popup != null ? popup.HorizontalOffset : 0.0;
+            }
+
+            UpdatePopupOffset();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// When MenuDropAlignment is false, the template's horizontal offset is mirrored, so 4
+        /// becomes -4. The value is assigned only when it differs, so when no mirroring is needed
+        /// the template's own value is left untouched.
+        /// </summary>
+        private void UpdatePopupOffset()
+        {
+            if (_popup == null)
+            {
+                return;
+            }
+
+            double offset = SystemParameters.MenuDropAlignment ? _popupBaseOffset : -_popupBaseOffset;
+            if (_popup.HorizontalOffset != offset)
+            {
+                _popup.HorizontalOffset = offset;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+
+            // The system setting may have changed while the control was not loaded.
+            UpdatePopupOffset();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "MenuDropAlignment")
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                UpdatePopupOffset();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdatePopupOffset));
             }
         }
 
@@ -96,6 +160,12 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_ComboBox), new FrameworkPropertyMetadata(typeof(Torritix_ComboBox)));
         }
 
+        public Torritix_ComboBox()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
         #endregion
     }
 }
